When supply starts and return ends do not sit level with each other, the extended routes of a solution finish staggered, because every extension has the same SegmentSpacing length. Anyone connecting the extended pipes along one straight line then has to even out the ends by hand.

Please add an opt-in setting on the route extension service, a boolean property named AlignExtensionEnds, that makes all added extensions in a solution finish level along the out direction. No extension may become shorter than SegmentSpacing. The setting is off by default, and results with it off must stay exactly as they are today.

Each added segment today gets its far point from one shared vector, segmentOut, which is the out direction multiplied by SegmentSpacing. Both the supply branch and the return branch add that vector to the position of their call point. The offset is therefore the same for every route, whatever the position of the end it starts from.

That is fine when all the ends already lie on a line square to the out direction. When they do not, the stagger between them is carried outward unchanged. Take an out direction of (0,-1), a spacing of 0.2, a supply start at (0,0) and a return end at (2,-0.5), both of which qualify for an extension. The present lines put the outer points at (0,-0.2) and (2,-0.7). The ends were 0.5 apart along the out direction before, and they still are afterwards.

To level them I need one number per solution: how far out the outermost extension would finish at normal length. Projecting a point on the out direction gives that as a signed distance, which I call reach. In the example the two normal outer points have reaches 0.2 and 0.7, so the target is 0.7. The supply route is 0.5 short, gets a segment of length 0.7 and finishes at (0,-0.7). The return route is short by nothing, keeps its length of 0.2 and finishes at (2,-0.7). With the setting off, the supply route still ends at (0,-0.2).

I take the outermost reach as the target because the alternatives are worse. Levelling to the innermost or to an average would make some segments shorter than SegmentSpacing, and could even turn them back into the route. With the maximum, the shortfall is never negative, so SegmentSpacing remains the minimum length and only routes that lag behind are lengthened.

The target has to be known before the first segment is created, so I compute it right after segmentOut, ahead of the extension work. Trying to level things while walking the routes would not work, since an early route cannot know that a later one reaches further. An Undefined route can be extended at both ends, so both its start and its end count. Inserting a segment at its start does not move its last end, so the number computed up front still holds when the return side is handled.

There is a choice about which ends count towards the target. The supply condition skips a route whose first segment already matches the out direction within EPS, and the return side also passes some routes over. I could repeat those checks when looking for the outermost reach, but two copies of the same tolerance logic would have to be kept in step. Instead I count every supply start and every return end. The added segments still finish level with each other. The only cost is that, if a skipped route happens to own the outermost end, the others run a little further than strictly needed, and they then also clear that end by SegmentSpacing.

The setting belongs on the service as a plain property that defaults to false. The constructor keeps taking just the logger, and the two public methods keep their signatures, so existing construction and calls go on compiling. A caller that holds the service only through its interface has to set the property where the concrete object is created, which is probably where such a choice is made anyway. Levelling is not always wanted, because a solution with one end far behind the rest gets a correspondingly long segment there, and that is a good reason to keep it opt-in.

With the setting off there is no target at all, and the shortfall is zero. The length handed to Multiply is then SegmentSpacing plus zero, and the far point comes out as it does now. The comment above segmentOut has to change, though, since the vector is no longer always the final offset to the far point. The summary at the top also needs a sentence about the levelled case, because it states a fixed offset.

The projection assumes that the out direction has length one. That is probably already so, since multiplying it by SegmentSpacing only yields that spacing under the same assumption, but it is worth checking for the case where the direction comes straight from a wall line. The measurement is made in the plane, which fits a direction that starts as a two-dimensional vector and is lifted with To3D.

A test should pin the example above with the property both off and on, checking the outer points and that the return segment keeps length 0.2. Another should use ends that are already level and expect identical output in both modes. A third should use an Undefined route whose start and end differ in reach, and check that both of its new outer points finish level.

@@ -6,6 +6,8 @@
  * one appended at their end, each offset by SegmentSpacing times that direction, unless the route
  * already runs that way. Routes of Undefined type are treated as both. Routes are changed in
  * place, and TryAddRouteExtensions wraps the work so that failures are logged instead of thrown.
+ * When AlignExtensionEnds is set, segments are made longer than SegmentSpacing where needed, so
+ * that all outer ends added to a solution finish level along the out direction.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -37,6 +39,11 @@
 
         public ILogger Logger { get; }
 
+        // When true, the extensions of a solution are lengthened where needed so that their outer
+        // ends finish level along the out direction. None gets shorter than SegmentSpacing. When
+        // false, which is the default, every extension is exactly SegmentSpacing long.
+        public bool AlignExtensionEnds { get; set; }
+
         public bool TryAddRouteExtensions(MADResult result, MADParameter parameter)
         {
             try
@@ -65,8 +72,13 @@
                 var directionZ = outDirectionV2.To3D();
                 var invertedDirectionZ = directionZ.Multiply(-1);
                 // segmentOut is the out direction scaled by SegmentSpacing, the offset from a
-                // route end to the new segment's far point.
+                // route end to the new segment's far point before any alignment.
                 var segmentOut = directionZ.Multiply(segmentSpacing);
+                // Determined before any route is changed, because every extension of the solution
+                // has to finish at the same reach. Null means that nothing is aligned.
+                var outermostReach = AlignExtensionEnds
+                    ? GetOutermostReach(solution, outDirectionV2, segmentSpacing)
+                    : (double?)null;
                 // Per-component tolerance when comparing a segment direction with the out
                 // direction.
                 var EPS = 0.05;
@@ -81,7 +93,8 @@
                     if (!direction.X.IsAlmostEqual(directionZ.X, EPS) || !direction.Y.IsAlmostEqual(directionZ.Y, EPS) || !direction.Z.IsAlmostEqual(directionZ.Z, EPS))
                     {
                         var callPoint = new RoutePoint(first.Start.Position, invertedDirectionZ);
-                        var startPoint = new RoutePoint(callPoint.Position.Add(segmentOut), invertedDirectionZ);
+                        var gap = GetAlignmentGap(callPoint.Position.Add(segmentOut).To2D(), outDirectionV2, outermostReach);
+                        var startPoint = new RoutePoint(callPoint.Position.Add(directionZ.Multiply(segmentSpacing + gap)), invertedDirectionZ);
                         // Runs from the outer point back to the old start, so it points along the
                         // inverted out direction into the existing route.
                         var extensionSegment = new RouteSegment(startPoint, callPoint);
@@ -102,13 +115,51 @@
                         continue;
                     }
                     var callPoint = new RoutePoint(last.End.Position, directionZ);
-                    var startPoint = new RoutePoint(callPoint.Position.Add(segmentOut), directionZ);
+                    var gap = GetAlignmentGap(callPoint.Position.Add(segmentOut).To2D(), outDirectionV2, outermostReach);
+                    var startPoint = new RoutePoint(callPoint.Position.Add(directionZ.Multiply(segmentSpacing + gap)), directionZ);
                     // Runs from the old end outward along the out direction and is appended after
                     // the last segment.
                     var extensionSegment = new RouteSegment(callPoint, startPoint);
                     route.AddSegment(extensionSegment);
                 }
             }
+        }
+
+        // Returns the largest reach that an extension of plain SegmentSpacing length would have.
+        // Every supply start and return end counts, including those of routes that are skipped
+        // later because they already run along the out direction.
+        private static double GetOutermostReach(RoutingSolution solution, Vector2 outDirection, double segmentSpacing)
+        {
+            var segmentOut = outDirection.To3D().Multiply(segmentSpacing);
+            var outermostReach = double.NegativeInfinity;
+            foreach (var route in solution.Routes)
+            {
+                var isUndefined = route.ConnectionType == ConnectionType.Undefined;
+                if (isUndefined || route.ConnectionType.IsSupply())
+                {
+                    var outerPoint = route.Segments.First().Start.Position.Add(segmentOut).To2D();
+                    outermostReach = Math.Max(outermostReach, GetReach(outerPoint, outDirection));
+                }
+                if (isUndefined || route.ConnectionType.IsReturn())
+                {
+                    var outerPoint = route.Segments.Last().End.Position.Add(segmentOut).To2D();
+                    outermostReach = Math.Max(outermostReach, GetReach(outerPoint, outDirection));
+                }
+            }
+            return outermostReach;
+        }
+
+        // Returns how much longer an extension has to be to finish at the outermost reach, or
+        // zero when no alignment is wanted.
+        private static double GetAlignmentGap(Vector2 outerPoint, Vector2 outDirection, double? outermostReach)
+        {
+            return outermostReach.HasValue ? outermostReach.Value - GetReach(outerPoint, outDirection) : 0;
+        }
+
+        // Signed distance of a point along the out direction, which is taken as a unit vector.
+        private static double GetReach(Vector2 point, Vector2 outDirection)
+        {
+            return point.X * outDirection.X + point.Y * outDirection.Y;
         }
 
         private Vector2 GetOutDirection(MADParameter parameter, RoutingSolution solution)
